ArcCenterPoint always places the arc's corner point on the Z axis, so it is only right for point pairs symmetric about that axis. Let callers get a correct corner for an arc turned around the Y axis, while existing calls keep their present results.

ArcCenterPoint takes two end points of an arc, works out half the distance between them and the angle angleBeta from that half distance and hypotenuse, and returns a point at hypotenuse / cos(angleBeta) with Rounding set to hypotenuse. The length is sound for any pair equally far from the origin, but X and Y of the result are fixed at zero. The direction of the pair never enters the result, so an arc that has been turned around Y gets its corner in the wrong place.

Take (-3, 0, 4) and (3, 0, 4). Half the distance is 3, hypotenuse is 5, the cosine is 0.8, and the result is (0, 0, 6.25) with Rounding 5, which is correct. Turn the same pair a quarter turn around Y and it lies at X = 4 or X = -4, with Z equal to 3 and -3. The lengths are unchanged, so the present lines still give (0, 0, 6.25), although the corner belongs on the X axis at distance 6.25. With the quarter turn passed in, the new lines put it there, and Rounding stays 5.

I could derive the direction from the midpoint of the two points, but that would alter what existing calls get whenever their points are not exactly symmetric, and it breaks down when the midpoint falls on the origin. An explicit optional angle is safer. I rotate the finished point with WormWheelTransverseProfilesParam.RotationAroundY, so the sign and unit of the angle follow that helper. The same angle that turned the end points should therefore be given here; the contour code probably already has it at hand.

The angle defaults to zero, and anything below 1e-10 in magnitude takes the direct branch, so the two-argument calls in the gear calculation still compile and get the same point without passing through the rotation. The end points are expected to be turned already, since only the corner is rotated. A test should pin the symmetric pair with no angle, and the turned pair with its angle, checking that the corner is equally far from both ends and that Rounding does not change.

@@ -38,7 +38,12 @@
         /// </summary>
         /// <param name="point1">Первая точка.</param>
         /// <param name="point2">Третья точка.</param>
-        public static PipePathPoint ArcCenterPoint(PipePathPoint point1, PipePathPoint point2)
+        /// <param name="rotationAngle">Угол, на который дуга уже повернута вокруг оси Y.</param>
+        /// <remarks>
+        /// При нулевом угле точки должны быть симметричны относительно оси Z.
+        /// Иначе передается тот же угол, на который повернуты крайние точки дуги.
+        /// </remarks>
+        public static PipePathPoint ArcCenterPoint(PipePathPoint point1, PipePathPoint point2, double rotationAngle = 0)
         {
             double distance = 0.5 * System.Math.Sqrt(
                 System.Math.Pow(point2.X - point1.X, 2) +
@@ -50,7 +55,15 @@
 
             double angleBeta = System.Math.Asin(distance / hypotenuse);
 
-            return new PipePathPoint(0, 0, hypotenuse / System.Math.Cos(angleBeta)) { Rounding = hypotenuse };
+            double centerDistance = hypotenuse / System.Math.Cos(angleBeta);
+
+            if (System.Math.Abs(rotationAngle) < 1e-10)
+            {
+                return new PipePathPoint(0, 0, centerDistance) { Rounding = hypotenuse };
+            }
+
+            Point3D rotatedCenter = WormWheelTransverseProfilesParam.RotationAroundY(new Point3D(0, 0, centerDistance), rotationAngle);
+            return new PipePathPoint(rotatedCenter.X, rotatedCenter.Y, rotatedCenter.Z) { Rounding = hypotenuse };
         }
 
         #region Геометрия колеса и шестерни
